The CSV helpers only understand commas. Files exported with semicolon or tab separators, common from spreadsheets in many locales, come back from SplitCsvLine as a single unsplit field. EncapsulateForCsv likewise only protects commas, so a value holding a semicolon breaks a semicolon-separated row. Callers should be able to choose the delimiter, with comma staying the default and current results unchanged.

SplitCsvLine builds a regex whose first character is a literal comma, followed by a lookahead that lets the comma count as a separator only when the quotes after it are even in number. Each piece then goes through DencapsulateForCsv. EncapsulateForCsv decides whether to quote by looking for "," or a double quote. The comma is hard-coded in both, so the helpers cannot serve any other separated format. For example, `a;"b;c";d` today contains no comma, so SplitCsvLine returns a one-element array. DencapsulateForCsv leaves that element alone because it does not start with a quote, and the caller gets back the whole raw line. Encapsulating `x;y` today returns `x;y` unquoted, which is wrong for a semicolon file.

I want to add a delimiter parameter to both methods. The existing signatures stay and delegate with ',', so the member import code that calls SplitCsvLine on header and data lines still gets exactly what it gets now. The existing test on `a,"b,c","say ""hi""",` also still yields a, b,c, say "hi" and an empty string. I considered a separate set of semicolon-specific methods, but a char parameter covers tab, pipe and semicolon at once and keeps one regex.

The split pattern becomes Regex.Escape of the delimiter followed by the same lookahead text. Regex.Escape leaves ',' and ';' untouched, so the comma pattern is identical to today's. It turns '|' into an escaped pipe, a tab into \t and a space into an escaped space, and each of these still matches the literal character without IgnorePatternWhitespace. A double quote as delimiter makes no sense, because the lookahead counts quotes, so the new SplitCsvLine throws ArgumentException in that case rather than producing garbage. The file already imports System, so ArgumentException needs nothing extra. For EncapsulateForCsv a quote delimiter is harmless, since any quote already forces quoting, so I leave it without a guard.

In EncapsulateForCsv the check moves from IndexOf(",") to IndexOf(delimiter) with a char. For ',' the ordinal char search finds the same positions as the string search, so results do not change. The comments above both conditions mention commas specifically, so I reword them to speak of the delimiter, and I update the SplitCsvLine example to a semicolon one so it stays accurate.

With the new lines, SplitCsvLine(`a;"b;c";d`, ';') splits only at the first and last semicolons, because the middle one has an odd number of quotes after it. It returns a, b;c and d. EncapsulateForCsv("x;y", ';') returns `"x;y"`, while EncapsulateForCsv("x;y") still returns `x;y`. Tests should cover that semicolon case, a tab-separated line, a '|' delimiter to prove escaping works, the ArgumentException for '"', and a round trip where values encapsulated with a delimiter split back into the same values.

@@ -172,10 +172,23 @@
       /// <returns>Either the original string or a csv'd version of that string</returns>
       public static string EncapsulateForCsv (string rawString)
       {
-         // Newlines don't trigger quoting here; only commas and double quotes do. Null is passed
-         // through.
+         return (EncapsulateForCsv (rawString, ','));
+      }
+
+      /// <summary>
+      /// Encapsulates a string for a delimiter separated file.  If the string contains the
+      /// delimiter or a double quote ("), the whole string will be surrounded by double quotes
+      /// and double quotes will be converted to double double quotes ("")
+      /// </summary>
+      /// <param name="rawString">The string to encapsulate</param>
+      /// <param name="delimiter">The character separating fields, such as ',', ';' or a tab</param>
+      /// <returns>Either the original string or an encapsulated version of that string</returns>
+      public static string EncapsulateForCsv (string rawString, char delimiter)
+      {
+         // Newlines don't trigger quoting here; only the delimiter and double quotes do. Null is
+         // passed through.
          if (rawString != null && 
-             (rawString.IndexOf (",") != -1 || rawString.IndexOf ("\"") != -1))
+             (rawString.IndexOf (delimiter) != -1 || rawString.IndexOf ("\"") != -1))
             return ("\"" + rawString.Replace ("\"", "\"\"") + "\"");
          else
             return (rawString);
@@ -189,9 +202,23 @@
       /// <returns>An array of strings that represent the data of the string.</returns>
       public static string[] SplitCsvLine (string csvLine)
       {
-         // A comma splits only when the quotes after it are even in number, so commas inside
-         // quoted fields are kept. Example: a,"b,c",d gives a, b,c and d.
-         Regex regex = new Regex (",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+         return (SplitCsvLine (csvLine, ','));
+      }
+
+      /// <summary>
+      /// Converts a delimiter separated row into an array of strings, removing enclosing quotes
+      /// and un-doubling double quotes in each element.
+      /// </summary>
+      /// <param name="csvLine">The string to split up</param>
+      /// <param name="delimiter">The character separating fields, such as ',', ';' or a tab</param>
+      /// <returns>An array of strings that represent the data of the string.</returns>
+      public static string[] SplitCsvLine (string csvLine, char delimiter)
+      {
+         if (delimiter == '"')
+            throw new ArgumentException ("A double quote cannot be used as the delimiter", "delimiter");
+         // A delimiter splits only when the quotes after it are even in number, so delimiters
+         // inside quoted fields are kept. Example: a;"b;c";d with ';' gives a, b;c and d.
+         Regex regex = new Regex (Regex.Escape (delimiter.ToString ()) + "(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
          string[] answerArray = regex.Split (csvLine);
          for (int i=0; i < answerArray.Length; i++)
             answerArray[i] = DencapsulateForCsv (answerArray[i]);
